The paid card reset screen can lose the player's latest cards on the way out. Leaving normally takes the player to the card-setting window with the current card list, but a reset the server refuses just closes the screen, so cards paid for by an earlier reset in the same visit are never passed on. The return control also works while a reset is still awaiting its reply, which opens card setting with the list about to be replaced. Every way out should end in card setting with the latest cards, and leaving should wait for a pending reset.

The screen has two exits, and they do different things. The return handler, OnGUIRetrun, closes the layer and then creates the card-setting window, initialised with the last card string. The failure branch of OnAckChangeCards calls only UISystem.Instance.Backward on its own game object and stops. So a refused reset closes the screen without handing the cards to anyone, although the header comment says that leaving reopens card setting with the latest string.

That matters because one visit can hold several resets. Suppose the layer opens with "12_34", the player pays for a reset and the reply brings "56_78". A second attempt is then refused. Under the present lines the layer simply closes: "56_78" goes nowhere, and the player lands on whatever lies beneath, possibly something still built from "12_34". Under the new lines the refusal takes the same route as the return button, so card setting opens with "56_78". If no reset has succeeded in the visit, it opens with "12_34", just as pressing return does.

The second hole is timing. OnGUIRetrun runs unconditionally, even between the request going out and the reply coming back. If the player has "12_34", confirms a reset and presses return before the answer, card setting receives "12_34", and the "56_78" in the reply reaches a layer that has already been left. StartLoading probably puts something over the screen that swallows input, but nothing in the handler itself relies on that or enforces it. It also becomes more important once failure leaves through the shared route: a press during the wait followed by a refusal would otherwise close the layer twice and create two card-setting windows.

I move the body of the return handler into LeaveToCardSetting and call it from both the button and the failure branch. The obvious alternative is to stay on the screen after a refusal and let the player retry. I decide against it because closing on failure is the established behaviour, and a refusal may well mean that the count or price held locally no longer matches the server. Copying the window creation into the failure branch would also work, but two copies of the exit are how the two paths come to disagree in the first place.

For the wait I use a flag, m_bWaitingReply, instead of a permanent "already left" marker. I don't know whether Backward destroys the layer or keeps it for reuse, and a marker that is never cleared could disable the return button on a reused instance. The waiting flag is cleared at the top of OnAckChangeCards, before the result is examined, so success and failure both release it. If a reply never reached the callback, the loading state would not be ended there either, so the flag adds no new way of getting stuck.

Setting the flag belongs where the request is sent, and today the coin and cash confirmations each build the same form and differ only in the type value. I gather that into SendResetRequest, which takes the type, so neither currency can forget the flag. The address, the "type" field and its values "1" and "2" stay as they are, and loading still starts before the request. The flag is set ahead of the request too, so even a callback that fires immediately finds it set and clears it.

SetCards keeps its signature, so the tournament screens that open this layer with a type, card string, count and price need no change. What they can notice is that a refused reset now ends in the card-setting window instead of a bare close. The header comment has to say so, since it currently describes a failed reply as only closing the layer.

A test should pin down three things: a success followed by a refusal opens card setting exactly once with the string from the success; a refusal on the first attempt opens it with the string given to SetCards; and a return press during the wait does nothing, while the same press after a successful reply leaves with the new string. Each is worth running for both coins and cash, since both now pass through the same send.

@@ -3,8 +3,9 @@
  * cash (type "2"). SetCards stores the type, the remaining reset count and the price, then builds
  * the grid. A click checks the count, asks for confirmation, checks the balance locally and then
  * posts the reset request. A successful reply updates the balances, the count, optionally the
- * price, and the card list; a failed reply closes the layer. Leaving reopens the card-setting
- * window with the latest card string.
+ * price, and the card list; a failed reply changes none of these and leaves the layer. Leaving,
+ * whether by the return button or after a failed reply, reopens the card-setting window with the
+ * latest card string. The return button is ignored while a reset is waiting for its reply.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private string m_strType;
 	private int m_n32ChangeCount;
 	private int m_n32Spend;
+	// True from sending a reset request until its reply arrives.
+	private bool m_bWaitingReply = false;
 	
 	public GameObject m_StoreCard;
 	public UIDraggablePanel m_UIDraggablePanel;
@@ -137,11 +140,7 @@
 				return;
 			}
 			
-			// Loading starts here, before the request, and OnAckChangeCards ends it.
-			UISystem.Instance.StartLoading(this.gameObject);
-			WWWForm form = new WWWForm();
-			form.AddField("type", "1");
-			GameServer.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
+			SendResetRequest("1");
 		}
 	}
 	
@@ -158,15 +157,25 @@
 				return;
 			}
 			
-			UISystem.Instance.StartLoading(this.gameObject);
-			WWWForm form = new WWWForm();
-			form.AddField("type", "2");
-			GameServer.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
-		}
+			SendResetRequest("2");
+		}
+	}
+	
+	private void SendResetRequest(string type)
+	{
+		// Loading and the waiting flag start here, before the request, and OnAckChangeCards ends
+		// both.
+		m_bWaitingReply = true;
+		UISystem.Instance.StartLoading(this.gameObject);
+		WWWForm form = new WWWForm();
+		form.AddField("type", type);
+		GameServer.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
 	}
 	
 	private void OnAckChangeCards(GameServer.Response ret)
 	{
+		m_bWaitingReply = false;
+		
 		// Loading ends before the result is checked, so the screen becomes usable again on both
 		// branches.
 		UISystem.Instance.OnLoadOK(this.gameObject);
@@ -207,11 +216,24 @@
 		}
 		else
 		{
-			UISystem.Instance.Backward(this.gameObject);
+			// Leave by the same route as the return button, so that cards from an earlier
+			// successful reset still reach the card-setting window.
+			LeaveToCardSetting();
 		}
 	}
 	
 	private void OnGUIRetrun()
+	{
+		// The pending reply may replace the card string, so leaving has to wait for it.
+		if (m_bWaitingReply)
+		{
+			return;
+		}
+		
+		LeaveToCardSetting();
+	}
+	
+	private void LeaveToCardSetting()
 	{
 		// This layer closes first; then the card-setting window is created and initialised with
 		// the last card string.
